Code that needs both the first matching address and the number of matches has to ask the set twice. Each query takes the lock on its own, so another thread can change the set in between, and the caller can end up with a count of two and no address. Please let callers get the first match together with the match count from one state of the set, for both prefix directions. The matching rules and the choice of first entry should be the same as now, and the existing queries must keep working unchanged.

Each query on this set enters the read lock itself and leaves it before returning. That makes a single answer consistent, but it promises nothing about two answers in a row. A caller who wants the first match and also wants to know whether it is the only one has to make two calls, and a writer can get in between them. The proxy that owns such a set does use both kinds of query: it assigns a count to possibleMatch and returns the result of the matching First method, in both directions. The two calls probably sit next to each other in the same methods.

Take a set holding "123", "1234" and "99", with the argument "12". Counting gives 2. If another thread removes "123" and "1234" before the second call, FirstStringsInListStartingWith finds nothing and returns null, so the caller holds a count of 2 and no address. The reverse can happen too: a count of 0, then an Add of "123", then a first match of "123". Neither pair describes any state the set was ever in.

The cause is where the lock begins and ends, so the cure belongs inside this class. I could leave callers to take the copy from GetAddressCollection and work both values out themselves, but that copies every entry for each lookup and makes them repeat the culture and case rule outside the class. Exposing the lock would be worse, since the point of the class is that nobody else has to think about it. An overload of each First method with an out parameter for the count keeps the rule here and reads like the call people already make.

Both overloads need the same loop and differ only in the test applied to each entry, so I want one private helper that takes the test as a delegate. It enters the read lock once, walks the set in comparer order, keeps the first entry that passes and counts all that pass. The overloads must not enter the lock themselves, because a ReaderWriterLockSlim created with its default settings refuses recursive entry on the same thread. A read lock is enough, as nothing is modified, and other readers still run alongside.

With the new overload and the same set, the argument "12" gives "123" with a count of 2, or null with 0 if the removals have already finished. If only "123" has gone by then, it gives "1234" with 1, which is also a true state. In the other direction, "1234567" against "12", "1234" and "99" gives "12" with a count of 2: the shorter entry sorts first, and I keep that choice instead of slipping in a longest-match rule.

I am leaving the one-argument methods on their own path. FirstOrDefault stops at the first hit, while a count has to visit every entry, so sending the plain query through the helper would make it do work whose result it throws away. A short remark in the plain method should say that it stops there, so a reader sees why both forms exist. For a caller who needs both values, one full pass replaces a full pass plus a partial one.

No match gives null and 0, so the count also tells the caller whether there is an address at all. A null argument needs no new rule: the test runs the same StartsWith call, so it throws as soon as there is an entry to compare, and the finally block still releases the lock. Existing one-argument calls keep binding to the same methods. The proxy gains nothing until it moves to the new overloads, and that is a separate step.

Tests should pin the returned entry and the count together for both directions, including a case with no match and one where the casing differs. They should also check that the overload and the plain method pick the same entry on an unchanged set. A test with a writer that adds and clears while a reader loops can assert that the entry is null exactly when the count is 0.

@@ -3,7 +3,8 @@
  * any number of queries run together. Order and duplicate detection follow the comparer given at
  * construction, but every prefix query compares with the invariant culture, ignoring case. Prefix
  * matching works in two directions: entries that start with the argument, or entries that the
- * argument starts with.
+ * argument starts with. The first match and the number of matches can be read together, so that
+ * both describe the same state of the set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,18 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Also gives the number of matches, taken under the same lock as the returned entry.
+        /// </summary>
+        public string FirstStringsInListStartingWith(string addressPart, out int matchCount)
+        {
+            return FirstMatch(x => x.StartsWith(addressPart, StringComparison.InvariantCultureIgnoreCase), out matchCount);
+        }
+
         public string FirstStringsInListStartingWith(string addressPart)
         {
             _lock.EnterReadLock();
             try
             {
                 // Returns the first match in comparer order, or null when none matches.
+                // Stops at that match, so it cannot tell how many there are.
                 return _set.FirstOrDefault(x => x.StartsWith(addressPart, StringComparison.InvariantCultureIgnoreCase));
             }
             finally
             {
                 _lock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Also gives the number of matches, taken under the same lock as the returned entry.
+        /// </summary>
+        public string FirstStringsInListValueIsStartingWith(string addressPart, out int matchCount)
+        {
+            return FirstMatch(x => addressPart.StartsWith(x, StringComparison.InvariantCultureIgnoreCase), out matchCount);
         }
 
         public string FirstStringsInListValueIsStartingWith(string addressPart)
@@ -142,5 +160,33 @@
                 _lock.ExitReadLock();
             }
         }
+
+        // Takes the read lock itself, so it must not be called with the lock already held.
+        private string FirstMatch(Func<string, bool> isMatch, out int matchCount)
+        {
+            string first = null;
+            matchCount = 0;
+            _lock.EnterReadLock();
+            try
+            {
+                foreach (var item in _set)
+                {
+                    if (isMatch(item))
+                    {
+                        if (matchCount == 0)
+                        {
+                            first = item;
+                        }
+                        matchCount++;
+                    }
+                }
+
+                return first;
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
     }  
 }
